When a preflight produces many issues, the split validation dialog lists every one of them. A long list makes the message box taller than the screen, so the OK or Yes/No buttons can end up out of reach, and the important first entries get lost in the noise. Each severity group should show only a bounded number of entries, followed by a line saying how many more were left out. The default bound should suit normal screens. Callers should be able to choose a different bound, including no bound at all. Which issues block the split, and when the snapshot is captured, must not change.

Today `Prompt` builds one message for the error path and another for the warnings-only path. In both it calls `AppendGrouped` once per severity, and `AppendGrouped` walks the whole `issues` list. It writes a "• " line for every non-null issue of the requested severity, plus an indented "  → " line when the suggestion is not blank. Nothing limits the output. `MessageBox.Show` does not scroll, so with a few dozen issues, each possibly taking two lines, the dialog grows past the bottom of the screen. On the error path that hides the only button. On the warning path it hides the Yes/No choice, which is the decision the dialog exists to ask for.

The root cause is that the text is sized by the data, while a message box has a fixed, unscrollable layout. A real fix has to bound the text. Replacing the message box with a custom scrollable form is tempting, but it is a much larger change, and it would alter how callers and the existing test deal with a null owner. Splitting the text across several dialogs would be worse for the user. Capping each group keeps the current dialog, icons, captions and return values untouched.

I cap per group rather than overall. On the error path errors come first and warnings follow, so a single overall cap could let a flood of errors push every warning out of view, or the reverse. A per-group cap guarantees that both headers appear with at least their first entries. Order within each group is kept, because the loop still walks the list in index order and only stops writing lines once the cap is reached.

For the option, I keep the existing `Prompt(Form, IList<ValidationIssue>)` signature and have it forward to a new three-argument overload using a public default constant of 15. Keeping the two-argument method, instead of adding an optional parameter to it, leaves all three existing call sites compiling and binding exactly as they do now, and existing binaries keep their method. The new overload carries the whole body that used to live in the two-argument method, so there is one implementation. A limit of zero or below means no limit. That gives callers a plain way to restore today's behaviour, for instance when they know the list is short or when the text is wanted in full.

Inside `AppendGrouped` I add a `maxItems` parameter and two counters, `shown` and `omitted`. The null and severity filter runs first, so nulls and issues of the other severity never count toward either number. After that, once `maxItems > 0 && shown >= maxItems`, each further matching issue only increments `omitted`. Its suggestion line is skipped together with its bullet, which is what we want, since the suggestion belongs to the hidden issue. After the loop, if `omitted > 0`, one extra line "• … and N more." is written. Reusing the bullet keeps it visually part of the group. The total count is not known up front, and counting in the same pass avoids a second walk over the list.

Some examples. Take 20 errors and no warnings, none with a suggestion. Under the present lines the dialog body is "Split cannot proceed:", a blank line, "Errors:" and then 20 bullet lines. Under the new lines, with the default of 15, the first 15 bullets appear in their original order, followed by "• … and 5 more.", and `Prompt` still returns false with no snapshot taken. Now take 2 errors and 3 warnings. Both groups are under the cap, so `omitted` stays 0, no extra line is written, and the message is character for character what it is now.

Edge cases. With exactly 15 matching issues all are shown and nothing is appended, because `omitted` only grows past the cap. With a limit of 1, the first error is shown along with its suggestion and the rest are counted. If a group has no matching issues at all, the header is written as before. That cannot happen on the error path, which `HasErrors` guards, and the warning group on that path is guarded by `HasWarnings`. On the warnings-only path the warning group is probably never empty, because issues that are neither errors nor warnings would have to exist for that. That case behaves as it does today either way.

The snapshot logic is untouched. `CaptureSuccessfulPreflight` still receives the full `issues` list on the two paths that return true. The cap only affects what is displayed, never what is validated or recorded. The trailing `TrimEnd` still removes the final line break, and on the warning path "Continue anyway?" still closes the message after the possibly truncated group.

Comments need care. The file header describes what the dialog lists, so it should say that long groups are cut off with a count. The comment inside `AppendGrouped` about walking the list once per severity stays true, but it should also mention the cap and the summary line.

For tests, the existing assertion that `Prompt(null, issues)` returns true for the no-issue path must keep passing, and it will, because that path returns before any text is built. The interesting behaviour lives in the private `AppendGrouped`, behind a modal dialog. A test would probably need the text builder to be reachable, through a test hook or reflection. Such a test should pin down three things: exactly `maxItems` bullets followed by the "… and N more." line when over the cap, no summary line at or under the cap, and full output when the limit is zero.

@@ -1,8 +1,10 @@
 /*
  * Shows the pre-split validation result and decides whether the split may start. No issues pass at
  * once. Any error blocks the split behind an OK-only dialog that lists errors and then warnings,
- * while warnings alone ask Yes or No. The preflight snapshot is captured only on the paths that
- * return true.
+ * while warnings alone ask Yes or No. Each severity group lists at most a bounded number of issues
+ * (15 by default, no bound when the limit is zero or less) and then says how many more were left
+ * out, so the dialog stays on screen. The preflight snapshot is captured only on the paths that
+ * return true, always with the full issue list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 {
     internal static class PreSplitValidationUi
     {
+        // Long issue lists would otherwise produce a message box taller than the screen, pushing
+        // its buttons out of reach.
+        public const int DefaultMaxIssuesPerGroup = 15;
+
         public static bool Prompt(Form owner, IList<ValidationIssue> issues)
+        {
+            return Prompt(owner, issues, DefaultMaxIssuesPerGroup);
+        }
+
+        public static bool Prompt(Form owner, IList<ValidationIssue> issues, int maxIssuesPerGroup)
         {
             if (issues == null || issues.Count == 0)
             {
@@ -29,11 +40,11 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("Split cannot proceed:");
                 sb.AppendLine();
-                AppendGrouped(sb, issues, ValidationSeverity.Error, "Errors:");
+                AppendGrouped(sb, issues, ValidationSeverity.Error, "Errors:", maxIssuesPerGroup);
                 if (PreSplitValidator.HasWarnings(issues))
                 {
                     sb.AppendLine();
-                    AppendGrouped(sb, issues, ValidationSeverity.Warning, "Warnings:");
+                    AppendGrouped(sb, issues, ValidationSeverity.Warning, "Warnings:", maxIssuesPerGroup);
                 }
 
                 // TrimEnd drops the trailing line break left by the last AppendLine.
@@ -44,7 +55,7 @@
             var warn = new StringBuilder();
             warn.AppendLine("Please review the following:");
             warn.AppendLine();
-            AppendGrouped(warn, issues, ValidationSeverity.Warning, "Warnings:");
+            AppendGrouped(warn, issues, ValidationSeverity.Warning, "Warnings:", maxIssuesPerGroup);
             warn.AppendLine();
             warn.AppendLine("Continue anyway?");
 
@@ -69,11 +80,16 @@
             StringBuilder sb,
             IList<ValidationIssue> issues,
             ValidationSeverity severity,
-            string header)
+            string header,
+            int maxItems)
         {
             sb.AppendLine(header);
+            int shown = 0;
+            int omitted = 0;
             // Walks the whole list once per severity, skipping nulls and other severities, so
             // issue order is kept within each group; a blank suggestion adds no arrow line.
+            // Once maxItems issues are shown (when maxItems > 0), the rest are only counted and
+            // summarised in one closing line.
             for (int i = 0; i < issues.Count; i++)
             {
                 ValidationIssue x = issues[i];
@@ -82,12 +98,24 @@
                     continue;
                 }
 
+                if (maxItems > 0 && shown >= maxItems)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                shown++;
                 sb.AppendLine("• " + (x.Message ?? string.Empty));
                 if (!string.IsNullOrWhiteSpace(x.Suggestion))
                 {
                     sb.AppendLine("  → " + x.Suggestion.Trim());
                 }
             }
+
+            if (omitted > 0)
+            {
+                sb.AppendLine("• … and " + omitted + " more.");
+            }
         }
     }
 }
